Footstep sounds, dust and camera shake have no reliable way to match a mech's feet, because the animator only exposes its wrapped cycle position. Other code should be told when each foot lands, walking forwards or backwards, while the mech is on its feet.

Update advances normalizedTime by Time.deltaTime * speed and wraps it with Mathf.Repeat in the same statement, so the distance travelled in a frame is lost as soon as it is computed. Anything wanting to act on a footfall has to remember the previous position and compare. That comparison goes wrong at the end of the cycle, where a forward step looks like a large backward one, and again when speed is negative. Only the animator holds both the unwrapped start and end of the step, so the detection belongs here.

I keep those two values as locals and wrap only what goes into normalizedTime, which leaves the stored position as it is today. A footfall position p has been passed when the floor of the position minus p differs between the two ends. This covers wrapping and both directions without separate branches. Comparing wrapped values and patching the wrap case would need the sign of speed as well. The landing positions are a public array starting at 0 and 0.5, an assumption of an even two-step walk that probably needs tuning for some mechs, and the callback receives the index so a listener can tell the feet apart.

Take normalizedTime 0.9375, speed 1 and a frame of 0.125 seconds. Today the result is 0.0625 and nothing else happens. With the change the result is still 0.0625, the step runs from 0.9375 to 1.0625, and index 0 is reported once while 0.5 is not. Walking back from 0.0625 at speed -1 for the same time ends at -0.0625 before wrapping, stores 0.9375 and again reports index 0 only.

The cycle also advances while the mech is down, so I report only in State.Motion. The callback comes after animComp.Sample(), so a listener that reads foot bones gets the new pose. With no listener nothing is called, and a speed of zero passes nothing. A frame long enough to pass a position several times reports it once, which is fine for sounds and shake. Tests should pin down the wrap in both directions, a step that ends exactly on 0.5 and is not reported again by the next forward step, and silence in a fallen state.

@@ -20,6 +20,9 @@
     // position in the locomotion cycle (0..1) and its rate in cycles per second; negative walks the cycle backwards
     public float normalizedTime;
     public float speed;
+    // cycle positions at which a foot lands; onFootfall gets the index of each one passed while on its feet
+    public float[] footfalls = { 0f, 0.5f };
+    public System.Action<int> onFootfall;
     // progress (0..1) of the one-shot fall, get-up and collapse animations, restarted on every state change
     public float customTimer;
     // 0 while on its feet, 1 while down: how much the torso twist and arm aim give way to the animation
@@ -108,7 +111,9 @@
 
     public void Update()
     {
-        normalizedTime = Mathf.Repeat(normalizedTime + Time.deltaTime * speed, 1f);
+        float before = normalizedTime;
+        float after = before + Time.deltaTime * speed;
+        normalizedTime = Mathf.Repeat(after, 1f);
         switch (_state)
         {
             case State.Motion:
@@ -123,5 +128,21 @@
                 break;
         }
         animComp.Sample();
+        if (_state == State.Motion)
+        {
+            RaiseFootfalls(before, after);
+        }
+    }
+
+    // takes the positions before wrapping, so the end of the cycle and walking backwards need no special case
+    void RaiseFootfalls(float before, float after)
+    {
+        for (int i = 0; i < footfalls.Length; i++)
+        {
+            if (onFootfall != null && Mathf.FloorToInt(before - footfalls[i]) != Mathf.FloorToInt(after - footfalls[i]))
+            {
+                onFootfall(i);
+            }
+        }
     }
 }
